The shared XSLT load and transform helpers use names tied to one output or one document, HTML and the table of contents, and bury their single useful call in nested blocks. Make them read as the general helpers they are, with identical results and errors.

LoadXsltResource accepts any resource name and returns whatever stylesheet it finds, yet its locals are htmlTransform and htmlReader, as if it only ever loaded the HTML stylesheet. The transform step has the same trouble: it serializes Xml into a string called tableDeMatieres, although ArgumentaireViewModel derives from HtmlXmlViewModel just as TableDesMatieresViewModel does. Anyone reading either helper has to work out that the names are leftovers and not constraints. On top of that, each helper puts a using block inside another that holds nothing else, so the one call that matters sits two levels deep.

I rename the locals to transform, reader and source, and stack each pair of using statements over a single body. I considered passing the StringReader directly to XmlReader.Create, or feeding the transform from the element without the string step. Both go further than readability requires: the first alters who disposes the StringReader, and the second could change the whitespace the stylesheet sees. Stacked using statements compile to the same nesting, so the XmlReader is still disposed before the stream or StringReader beneath it.

Two inputs show that nothing moves. With a resource name that does not exist, GetManifestResourceStream gives null and XmlReader.Create throws ArgumentNullException, under the present lines and the new ones alike; a using over a null stream stays harmless. With an Xml element of <a>x</a> and reorganizeTags false, the text handed to the StringReader is <a>x</a> in both forms, and with the flag true it still goes through ReorganizeTags first.

Only locals change, so the signature of LoadXsltResource stays put and subclasses need no adjustment. A useful test would run a small stylesheet through a subclass and compare HtmlText and FlowDocumentText for an element containing a list, plus one check that an unknown resource name still raises ArgumentNullException.

@@ -88,15 +88,13 @@
         /// </summary>
         protected static XslCompiledTransform LoadXsltResource(string name)
         {
-            XslCompiledTransform htmlTransform = new XslCompiledTransform();
+            XslCompiledTransform transform = new XslCompiledTransform();
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-            {
-                using (XmlReader htmlReader = XmlReader.Create(stream))
-                {
-                    htmlTransform.Load(htmlReader);
-                }
-            }
-            return htmlTransform;
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                transform.Load(reader);
+            }
+            return transform;
         }
 
         /// <summary>
@@ -153,19 +151,17 @@
 
             using (StringWriter output = new StringWriter())
             {
-                string tableDeMatieres = Xml.ToString(SaveOptions.None);
+                string source = Xml.ToString(SaveOptions.None);
 
                 if (reorganizeTags)
                 {
-                    tableDeMatieres = ReorganizeTags(tableDeMatieres);
-                }
-
-                using (StringReader sr = new StringReader(tableDeMatieres))
-                {
-                    using (XmlReader inputReader = XmlReader.Create(sr))
-                    {
-                        transform.Transform(inputReader, null, output);
-                    }
+                    source = ReorganizeTags(source);
+                }
+
+                using (StringReader sr = new StringReader(source))
+                using (XmlReader inputReader = XmlReader.Create(sr))
+                {
+                    transform.Transform(inputReader, null, output);
                 }
 
                 return output.ToString();
